When an mbox stream has anything before its first "From " line, even a single blank line, that content ends up at the start of the first message's EML. A leading blank line is enough to make the real headers read as body text. The first message should contain only what follows its own separator, and streams that start directly with a separator must read as they do now.

ReadNext starts with whatever separator the previous call left in _nextFromLine, which is null on the first call. The loop then handles two situations at once: looking for the separator that opens the message, and collecting the lines that belong to it. The only thing that tells them apart is the previousLine null test inside the IsFromLine branch. When the first separator arrives, the code stores it and continues, but whatever the loop has already gathered stays in place. Nothing resets the output stream or the held-back blank line at that point.

Take the lines "", "From a@b x", "Subject: t". Today the blank line is held back, the separator is accepted as the opener, and the blank is then written as soon as the subject line follows. The EML comes out as "\r\nSubject: t\r\n", and a mail parser sees an empty header section with the subject as body. With "junk" in place of the blank line, the result is "junk\r\nSubject: t\r\n", which is just as wrong. After the change both inputs give "Subject: t\r\n", with the same separator going to ParseFromLine.

I could clear the stream and the blank-line flag inside the branch that accepts the opening separator. That is smaller, but it still buffers text that is bound to be thrown away, and any state later added to the loop would need resetting there too. I prefer to find the opening separator before collecting starts. When nothing is carried over, ReadNext reads and discards lines until IsFromLine accepts one, and returns null if the reader runs out first. From then on previousLine is always set, so the special case inside the loop and the null check after it have no purpose left. A separator met in the loop can only mean the end of the current message.

The null result keeps its meaning: an empty stream, a stream with no separator at all, and a call after the last message all still return null. When the first line is a separator, the search stops on it at once and the message is gathered as before. One consequence deserves to be stated plainly: if the first separator is damaged and not recognised, the text up to the next good one is now skipped, whereas today it is glued to the front of the following message. That text has no envelope line, and mixing it into another message corrupts that message, so I consider skipping it correct.

Tests should pin down the leading blank line, several blank lines, and a line of plain text before the first separator, checking the exact EML bytes each time. One more should read two messages after such a preamble, to show that the second still opens with the separator that ended the first. A stream holding text but no separator should return null, and one that begins with a separator should give the same bytes as today.

@@ -58,6 +58,24 @@
             byte[] previousLine = _nextFromLine;
             _nextFromLine = null;
 
+            // With nothing carried over, the opening separator has to be found first. Lines before
+            // it belong to no message and are skipped: "", "From x", "a" gives "a\r\n".
+            while (previousLine == null)
+            {
+                var openingLine = _lineReader.ReadLine();
+
+                // The stream is exhausted or has no "From " line.
+                if (openingLine == null)
+                {
+                    return null;
+                }
+
+                if (IsFromLine(openingLine))
+                {
+                    previousLine = openingLine;
+                }
+            }
+
             // Blank lines are held back and written only when a later non-empty line follows, so
             // blanks just before a separator or the end are dropped: "a", "", "From x" gives
             // "a\r\n".
@@ -74,14 +92,6 @@
 
                 if (IsFromLine(currentLine))
                 {
-                    // With nothing carried over, the first separator opens this message instead of
-                    // ending it.
-                    if (previousLine == null)
-                    {
-                        previousLine = currentLine;
-                        continue;
-                    }
-
                     _nextFromLine = currentLine;
                     break;
                 }
@@ -99,12 +109,6 @@
                 }
 
                 WriteLine(currentLine, result);
-            }
-
-            // No separator was ever seen, so the stream is exhausted or has no "From " line.
-            if (previousLine == null)
-            {
-                return null;
             }
 
             var mboxMessage = new MBoxMessage();
